Each build routine carries its own copy of the stem-growth rules: how a node's successor is placed, turned, thinned and shortened, and how a side stem's angle and first node are chosen. The first node of the stem is also written twice. The two copies already read plant properties differently, and any tuning has to be made twice, so the routines can drift apart unnoticed. Both routines should use a single definition of these rules. For the same random sequence they must build exactly the same plants as today, node for node.

There are two build routines. InitStemVer2 drives a queue, calls ExtendStemNode for each node and links in any new sub-stems. InitStemVer1 calls the recursive InitVer1, which creates one node per call and grows a side stem to its end before the main stem continues. Both decide where the next node goes in the same way. The position is the parent's position plus its rotation times Vector3.up times its stride. The heading is the rotation rate times the rotation, pulled toward preferredOrientation by preferredOrientationScale through Quaternion.Lerp. Thickness and stride are both multiplied by Efficiency. The successor's rotation rate is the parent's rate with a random wiggle in the range minus to plus wiggliness in front of it.

All of this exists twice, and it is not written the same way twice. ExtendStemNode reads everything from nodeToExtend.MyPlantProperties. InitVer1 reads Efficiency, wiggliness and the orientation settings from myRoot.ThePlantProperties, but hands lastNode.MyPlantProperties to the new node. The offshoot angle switch over OppositeCurve and RandomChoice is copied almost word for word. So is the rule that makes a side stem keep the parent's rotation rate or use its inverse depending on the sign of the quaternion's z. The first node of the main stem is built twice with the same eight arguments except position and rotation. If someone changes the wiggle formula or adds an offshoot type, they have to find both copies, and missing one leaves the two versions building plants by different rules.

My plan is to move these shared pieces into small private helpers inside the static class and have both routines call them. There are five: a nested GrowthStep struct holding position, rotation, thickness and stride; ComputeGrowthStep, which fills it from a node; CreateSuccessor, which builds the next node on a given stem with the wiggle applied; ChooseOffshootAngle; and CreateOffshootNode, which builds a side stem's first node and adds it to that stem. A sixth helper, CreateFirstNode, builds the stem's first node from a position, a rotation angle and the curl direction. The public entry points InitStem, InitStemVer1, InitStemVer2 and ExtendStemNode keep their signatures. PlantRoot calls InitStem, and the tests call InitStemVer1 and filter its nodes by SubStems.Count, so nothing a caller sees may change.

The main constraint is that the plants must come out identical. Because the routines draw from UnityEngine.Random, identical output depends on keeping the order of random draws. In ExtendStemNode the order today is: the offshoot accumulator's Random.Range when past StepsBeforeBranch and below 1, then the wiggle Random.Range inside the successor's constructor, then the Random.value for RandomChoice if a branch happens. ComputeGrowthStep draws nothing, so calling it first is safe. After it, the accumulator is still computed before CreateSuccessor, and ChooseOffshootAngle is called only inside the shouldOffshoot branch, so the order holds. In InitVer1 the order is wiggle, then the ChanceOfShoot[0] draw (only when Order is below MaxBudOrder, because of the short circuit), then the RandomChoice draw. CreateSuccessor comes before the if, and ChooseOffshootAngle comes after the chance test, so that order holds too.

Moving the lerp into ComputeGrowthStep looks like it might change ExtendStemNode, since the lerp used to run after shouldOffshoot was computed. shouldOffshoot only reads Order, MaxBudOrder and the parent's OffshootAccumulation, none of which depend on the heading. Both the successor and the side-stem node were built from the already-lerped rotation, and that is exactly what step.Rotation holds. The float arithmetic is the same expressions in the same order, so the values match bit for bit.

Apart from CreateFirstNode, the helpers read properties from the node they are given, not from a PlantRoot. For version 2 that is what happens today. For version 1 the root's properties and the node's properties should be the same object. Every version 1 node is built either from myRoot.ThePlantProperties (the first node and each side-stem start) or from lastNode.MyPlantProperties (each successor), so the chain always leads back to the root's instance. This assumes MyPlantProperties returns what the constructor received, which is probably so, since version 2 already relies on it. Reading from the node also means the helpers never need to name the properties type, which this file never names; locals are declared with var.

The stem is passed to CreateSuccessor explicitly instead of being taken from node.MyStem. In version 1 the new node goes onto myStemSoFar. That should always equal lastNode.MyStem, but passing it keeps the code the same as today without depending on that. ExtendStemNode passes nodeToExtend.MyStem, as it does now.

Thickness is the one thing the two routines really do differently at a branch, so CreateOffshootNode takes the side stem's thickness as a parameter. Version 2 passes step.Thickness, which makes the branch as thick as the main stem's new node. Version 1 passes step.Thickness * 0.7f. Today that is written as lastNode.Thickness * Efficiency * 0.7f, which C# evaluates left to right as (lastNode.Thickness * Efficiency) * 0.7f, the same product. The main node's Thickness *= 0.9f stays in InitVer1. With a parent thickness of 1.5 and Efficiency 0.98, the main node is 1.47 · 0.9 = 1.323 and the branch is 1.47 · 0.7 = 1.029, as the existing comment says. In version 2 the same parent gives 1.47 for both the successor and the branch, and stride goes from 1 to 0.98 in both routines.

CreateFirstNode covers both first-node variants. Version 2 passes Vector3.forward * 20f and its computed rotationAngle. With SurfaceAngle 20, Uprightedness 0.5 and startAngle 10, projectDirection is -1 and rotationAngle is 20, so the first node has rotation Euler(0, 0, 20) and rate Euler(0, 0, -angleDeviationStemMin), as it does now. Version 1 passes Vector3.zero and startAngle * -projectDirection. With startAngle 10 and a random projectDirection of 1, the rotation is Euler(0, 0, -10) and the rate is Euler(0, 0, angleDeviationStemMin). The root node in version 2 stays written out, because its properties, zero rotation rate and 0.99 accumulator are its own and do not fit the first-node helper.

I considered going further and rebuilding version 1 on top of ExtendStemNode. That would change both how version 1 branches and its order of random draws, and ExtendStemNode's accumulator logic has no counterpart in the chance-based version. It would no longer be a refactor but a change in the plants themselves, so I am only sharing the pieces the two routines already agree on.

The comments move with the code. The example of Efficiency applied to stride and thickness, the note about the root's 0.05 pull toward 180 degrees, the remark that unknown offshoot types give angle 0, and the rule for the side stem's rotation rate now sit on the helpers. The remaining lines in ExtendStemNode and InitVer1 get short comments saying what they pass. The file header gets one sentence saying both routines share these helpers. The summary on InitVer1 about depths and the order of sub-stem growth stays true.

For edge cases: a depth limit of zero in version 2 still returns null before any helper runs. In version 1 the successor is still created before the depth test, so the last node still has depth MaxBudDepth + 1. An offshoot type outside the two cases still gives angle 0. In that case Mathf.Sign(0) is 1, so the main-stem turn and the rotation-rate choice behave as before, because those expressions are copied unchanged.

A test should call Random.InitState with a fixed seed, build with both routines, and compare every node's position, rotation, rotation rate, thickness, stride, order, depth and sub-stem count against values recorded from the current code. The existing thickness check on version 1 branches should keep passing unchanged. One case should use RandomChoice and one OppositeCurve so that both paths of ChooseOffshootAngle are compared.

@@ -4,7 +4,8 @@
  * by Efficiency. The heading bends by an accumulated rotation rate with random wiggle and is
  * pulled toward preferredOrientation. Side stems start only below MaxBudOrder. Version 1 recurses
  * depth-first and branches by chance. Version 2 also grows a root and extends every stem
- * breadth-first through a queue, branching when an accumulator reaches 1.
+ * breadth-first through a queue, branching when an accumulator reaches 1. Both versions take the
+ * same growth step, offshoot angle, side-stem start and first node from shared helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +30,7 @@
 		var stem = new PlantStem();
 
 		// Stem
-		var firstNode = new PlantStemNode
-				(
-					myRoot.ThePlantProperties,
-					stem, // stem
-					Vector3.forward * 20f, // position
-					Quaternion.Euler(0f, 0f, rotationAngle), // rotation
-					Quaternion.Euler(0f, 0f, myRoot.ThePlantProperties.angleDeviationStemMin * projectDirection), // rotation rate
-					myRoot.ThePlantProperties.stemThickness, // thickness
-					myRoot.ThePlantProperties.sizeStemBase, // stride
-					0, // order
-					0, //depth
-					0f // offshoot accumulation
-				);
+		var firstNode = CreateFirstNode(myRoot, stem, Vector3.forward * 20f, rotationAngle, projectDirection);
 		stem.AddNode(firstNode);
 
 		// Root
@@ -103,12 +92,9 @@
 			return null;
 		}
 
-		// With Efficiency 0.98, a stride of 1 and thickness of 1.5 become 0.98 and 1.47 on the
-		// next node.
-		Vector3 pos = nodeToExtend.Position + nodeToExtend.Rotation * Vector3.up * nodeToExtend.Stride;
-		Quaternion rotation = nodeToExtend.RotationRate * nodeToExtend.Rotation;
-		float thickness = nodeToExtend.Thickness * nodeToExtend.MyPlantProperties.Efficiency;
-		float stride = nodeToExtend.Stride * nodeToExtend.MyPlantProperties.Efficiency;
+		// Position, heading, thickness and stride of the successor, with the pull toward
+		// preferredOrientation already applied. No random value is drawn here.
+		var step = ComputeGrowthStep(nodeToExtend);
 
 		// Below StepsBeforeBranch the accumulator is carried unchanged. After that it resets to 0
 		// once it has reached 1, and otherwise grows by a random amount between OffshootAccumMin
@@ -123,48 +109,18 @@
 		// resets the value. For the root, 0.99 grows to at least 1.04, and the next step branches.
 		var shouldOffshoot = nodeToExtend.Order < nodeToExtend.MyPlantProperties.MaxBudOrder && nodeToExtend.OffshootAccumulation >= 1;
 
-		// The root's scale of 0.05 pulls each step slightly toward 180 degrees, which turns
-		// Vector3.up straight down.
-		rotation = Quaternion.Lerp(rotation, Quaternion.Euler(0f, 0f, nodeToExtend.MyPlantProperties.preferredOrientation), nodeToExtend.MyPlantProperties.preferredOrientationScale);
-		PlantStemNode newNode = new PlantStemNode(
-				nodeToExtend.MyPlantProperties, nodeToExtend.MyStem,
-				pos, rotation, Quaternion.Euler(0, 0, Random.Range(-nodeToExtend.MyPlantProperties.wiggliness, nodeToExtend.MyPlantProperties.wiggliness)) * nodeToExtend.RotationRate,
-				thickness,
-				stride,
-				nodeToExtend.Order, nodeToExtend.Depth + 1,
-				offshootAccum
-		);
+		PlantStemNode newNode = CreateSuccessor(nodeToExtend, nodeToExtend.MyStem, step, offshootAccum);
 
 		if (shouldOffshoot) {
-			// Any offshoot type other than these two leaves the angle at 0.
-			float offshootAngle = 0f;
-			switch (nodeToExtend.MyPlantProperties.offshootAngleType) {
-			case OffshootAngleType.OppositeCurve:
-				offshootAngle = -Mathf.Sign(MathHelpers.AngleForceToPlusMinus180(nodeToExtend.RotationRate.eulerAngles.z)) * nodeToExtend.MyPlantProperties.angleDeviationOffshootMin;
-				break;
-			case OffshootAngleType.RandomChoice:
-				offshootAngle = Mathf.Sign(Random.value - 0.5f) * nodeToExtend.MyPlantProperties.angleDeviationOffshootMin;
-				break;
-			}
+			float offshootAngle = ChooseOffshootAngle(nodeToExtend);
 			// The main stem turns by angleDeviationMainAtBranch away from the side the branch
 			// leaves on.
 			newNode.Rotation = Quaternion.Euler(0, 0, -Mathf.Sign(offshootAngle) * nodeToExtend.MyPlantProperties.angleDeviationMainAtBranch) * newNode.Rotation;
 
 			PlantStem subStem = new PlantStem();
 			newNode.AddSubStem(subStem);
-			// The branch starts one unit further along z, one order higher and with a zero
-			// accumulator. It keeps the parent's rotation rate when the offshoot sign matches the
-			// sign of that quaternion's z component, and uses its inverse otherwise.
-			PlantStemNode subnode = new PlantStemNode(
-					nodeToExtend.MyPlantProperties, subStem,
-					pos + Vector3.forward, Quaternion.Euler(0, 0, offshootAngle) * rotation,
-					(Mathf.Sign(offshootAngle) == Mathf.Sign(nodeToExtend.RotationRate.z)) ? nodeToExtend.RotationRate : Quaternion.Inverse(nodeToExtend.RotationRate),
-					thickness,
-					stride,
-					nodeToExtend.Order + 1, nodeToExtend.Depth + 1,
-					0f
-			);
-			subStem.AddNode(subnode);
+			// The branch has the same thickness and stride as the main stem's new node.
+			CreateOffshootNode(nodeToExtend, subStem, step, offshootAngle, step.Thickness);
 		}
 
 		return newNode;
@@ -175,9 +131,65 @@
 		float projectDirection = (Random.value < 0.5f) ? -1 : 1;
 
 		PlantStem stem = new PlantStem();
-		PlantStemNode firstNode = new PlantStemNode(myRoot.ThePlantProperties, stem, // stem
-				Vector3.zero, // position
-				Quaternion.Euler(0f, 0f, myRoot.ThePlantProperties.startAngle * -projectDirection), // rotation
+		PlantStemNode firstNode = CreateFirstNode(myRoot, stem, Vector3.zero, myRoot.ThePlantProperties.startAngle * -projectDirection, projectDirection);
+		stem.AddNode(firstNode);
+		return InitVer1(myRoot, ref stem, firstNode);
+	}
+
+	/// <summary>
+	/// Each call appends one node and recurses while the previous depth is below MaxBudDepth, so
+	/// the last node has depth MaxBudDepth + 1. A sub-stem is grown to its end before it is
+	/// attached and before the main stem continues.
+	/// </summary>
+	static PlantStem InitVer1(PlantRoot myRoot, ref PlantStem myStemSoFar, PlantStemNode lastNode) {
+		// Every node of this routine carries the root's plant properties, so the shared step
+		// reads the same values as myRoot.ThePlantProperties.
+		var step = ComputeGrowthStep(lastNode);
+
+		PlantStemNode newNode = CreateSuccessor(lastNode, myStemSoFar, step, 0f);
+		myStemSoFar.AddNode(newNode);
+
+		if (lastNode.Depth < myRoot.ThePlantProperties.MaxBudDepth) {
+			// Only ChanceOfShoot[0] is read; an empty array throws IndexOutOfRangeException here.
+			if (lastNode.Order < myRoot.ThePlantProperties.MaxBudOrder && Random.value < myRoot.ThePlantProperties.ChanceOfShoot[0]) {
+
+				float offshootAngle = ChooseOffshootAngle(lastNode);
+
+				// Parent thickness 1.5 with Efficiency 0.98 gives 1.323 for the main node and
+				// 1.029 for the branch.
+				newNode.Thickness *= 0.9f;
+
+				PlantStem subStem = new PlantStem();
+				PlantStemNode subNode = CreateOffshootNode(lastNode, subStem, step, offshootAngle, step.Thickness * 0.7f);
+				subStem = InitVer1(myRoot, ref subStem, subNode);
+				newNode.AddSubStem(subStem);
+			}
+			myStemSoFar = InitVer1(myRoot, ref myStemSoFar, newNode);
+		}
+
+		return myStemSoFar;
+	}
+
+	/// <summary>
+	/// Placement of the node that follows a given node, before wiggle and branching are applied.
+	/// </summary>
+	struct GrowthStep {
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public float Thickness;
+		public float Stride;
+	}
+
+	/// <summary>
+	/// Builds the first node of a main stem with order 0, depth 0 and a zero accumulator. The
+	/// rotation rate curls by angleDeviationStemMin in projectDirection.
+	/// </summary>
+	static PlantStemNode CreateFirstNode(PlantRoot myRoot, PlantStem stem, Vector3 position, float rotationAngle, float projectDirection) {
+		return new PlantStemNode(
+				myRoot.ThePlantProperties,
+				stem, // stem
+				position, // position
+				Quaternion.Euler(0f, 0f, rotationAngle), // rotation
 				Quaternion.Euler(0f, 0f, myRoot.ThePlantProperties.angleDeviationStemMin * projectDirection), // rotation rate
 				myRoot.ThePlantProperties.stemThickness, // thickness
 				myRoot.ThePlantProperties.sizeStemBase, // stride
@@ -185,54 +197,77 @@
 				0, //depth
 				0f // offshoot accumulation
 		);
-		stem.AddNode(firstNode);
-		return InitVer1(myRoot, ref stem, firstNode);
-	}
-
-	/// <summary>
-	/// Each call appends one node and recurses while the previous depth is below MaxBudDepth, so
-	/// the last node has depth MaxBudDepth + 1. A sub-stem is grown to its end before it is
-	/// attached and before the main stem continues.
-	/// </summary>
-	static PlantStem InitVer1(PlantRoot myRoot, ref PlantStem myStemSoFar, PlantStemNode lastNode) {
-		Vector3 pos = lastNode.Position + lastNode.Rotation * Vector3.up * lastNode.Stride;
-		Quaternion rotation = lastNode.RotationRate * lastNode.Rotation;
-		float thickness = lastNode.Thickness * myRoot.ThePlantProperties.Efficiency;
-		float stride = lastNode.Stride * myRoot.ThePlantProperties.Efficiency;
-
-		rotation = Quaternion.Lerp(rotation, Quaternion.Euler(0, 0, myRoot.ThePlantProperties.preferredOrientation), myRoot.ThePlantProperties.preferredOrientationScale);
-
-		PlantStemNode newNode = new PlantStemNode(lastNode.MyPlantProperties, myStemSoFar, pos, rotation, Quaternion.Euler(0, 0, Random.Range(-myRoot.ThePlantProperties.wiggliness, myRoot.ThePlantProperties.wiggliness)) * lastNode.RotationRate, thickness, stride, lastNode.Order, lastNode.Depth + 1, 0f);
-		myStemSoFar.AddNode(newNode);
-
-		if (lastNode.Depth < myRoot.ThePlantProperties.MaxBudDepth) {
-			// Only ChanceOfShoot[0] is read; an empty array throws IndexOutOfRangeException here.
-			if (lastNode.Order < myRoot.ThePlantProperties.MaxBudOrder && Random.value < myRoot.ThePlantProperties.ChanceOfShoot[0]) {
-
-				float offshootAngle = 0f;
-				switch (myRoot.ThePlantProperties.offshootAngleType) {
-				case OffshootAngleType.OppositeCurve:
-					offshootAngle = -Mathf.Sign(MathHelpers.AngleForceToPlusMinus180(lastNode.RotationRate.eulerAngles.z)) * myRoot.ThePlantProperties.angleDeviationOffshootMin;
-					break;
-				case OffshootAngleType.RandomChoice:
-					offshootAngle = Mathf.Sign(Random.value - 0.5f) * myRoot.ThePlantProperties.angleDeviationOffshootMin;
-					break;
-				}
-
-				// Parent thickness 1.5 with Efficiency 0.98 gives 1.323 for the main node and
-				// 1.029 for the branch.
-				newNode.Thickness *= 0.9f;
-
-				PlantStem subStem = new PlantStem();
-				thickness = lastNode.Thickness * myRoot.ThePlantProperties.Efficiency * 0.7f;
-				PlantStemNode subNode = new PlantStemNode(myRoot.ThePlantProperties, subStem, pos + Vector3.forward, Quaternion.Euler(0, 0, offshootAngle) * rotation, (Mathf.Sign(offshootAngle) == Mathf.Sign(lastNode.RotationRate.z)) ? lastNode.RotationRate : Quaternion.Inverse(lastNode.RotationRate), thickness, stride, lastNode.Order + 1, lastNode.Depth + 1, 0f);
-				subStem.AddNode(subNode);
-				subStem = InitVer1(myRoot, ref subStem, subNode);
-				newNode.AddSubStem(subStem);
-			}
-			myStemSoFar = InitVer1(myRoot, ref myStemSoFar, newNode);
-		}
-
-		return myStemSoFar;
+	}
+
+	/// <summary>
+	/// Places the successor one stride along the node's heading, turns the heading by the rotation
+	/// rate and pulls it toward preferredOrientation. Draws no random values.
+	/// </summary>
+	static GrowthStep ComputeGrowthStep(PlantStemNode node) {
+		var properties = node.MyPlantProperties;
+		GrowthStep step;
+		step.Position = node.Position + node.Rotation * Vector3.up * node.Stride;
+		// The root's scale of 0.05 pulls each step slightly toward 180 degrees, which turns
+		// Vector3.up straight down.
+		step.Rotation = Quaternion.Lerp(node.RotationRate * node.Rotation, Quaternion.Euler(0f, 0f, properties.preferredOrientation), properties.preferredOrientationScale);
+		// With Efficiency 0.98, a stride of 1 and thickness of 1.5 become 0.98 and 1.47 on the
+		// next node.
+		step.Thickness = node.Thickness * properties.Efficiency;
+		step.Stride = node.Stride * properties.Efficiency;
+		return step;
+	}
+
+	/// <summary>
+	/// Builds the node that continues the given node on the given stem, one depth deeper with
+	/// the same order. Its rotation rate gets a random wiggle of up to wiggliness either way.
+	/// </summary>
+	static PlantStemNode CreateSuccessor(PlantStemNode node, PlantStem stem, GrowthStep step, float offshootAccum) {
+		var properties = node.MyPlantProperties;
+		return new PlantStemNode(
+				properties, stem,
+				step.Position, step.Rotation, Quaternion.Euler(0, 0, Random.Range(-properties.wiggliness, properties.wiggliness)) * node.RotationRate,
+				step.Thickness,
+				step.Stride,
+				node.Order, node.Depth + 1,
+				offshootAccum
+		);
+	}
+
+	/// <summary>
+	/// Angle of a side stem leaving the given node. Draws a random value only for RandomChoice.
+	/// </summary>
+	static float ChooseOffshootAngle(PlantStemNode parent) {
+		var properties = parent.MyPlantProperties;
+		// Any offshoot type other than these two leaves the angle at 0.
+		float offshootAngle = 0f;
+		switch (properties.offshootAngleType) {
+		case OffshootAngleType.OppositeCurve:
+			offshootAngle = -Mathf.Sign(MathHelpers.AngleForceToPlusMinus180(parent.RotationRate.eulerAngles.z)) * properties.angleDeviationOffshootMin;
+			break;
+		case OffshootAngleType.RandomChoice:
+			offshootAngle = Mathf.Sign(Random.value - 0.5f) * properties.angleDeviationOffshootMin;
+			break;
+		}
+		return offshootAngle;
+	}
+
+	/// <summary>
+	/// Builds the first node of a side stem and adds it to subStem.
+	/// </summary>
+	static PlantStemNode CreateOffshootNode(PlantStemNode parent, PlantStem subStem, GrowthStep step, float offshootAngle, float thickness) {
+		// The branch starts one unit further along z, one order higher and with a zero
+		// accumulator. It keeps the parent's rotation rate when the offshoot sign matches the
+		// sign of that quaternion's z component, and uses its inverse otherwise.
+		var subNode = new PlantStemNode(
+				parent.MyPlantProperties, subStem,
+				step.Position + Vector3.forward, Quaternion.Euler(0, 0, offshootAngle) * step.Rotation,
+				(Mathf.Sign(offshootAngle) == Mathf.Sign(parent.RotationRate.z)) ? parent.RotationRate : Quaternion.Inverse(parent.RotationRate),
+				thickness,
+				step.Stride,
+				parent.Order + 1, parent.Depth + 1,
+				0f
+		);
+		subStem.AddNode(subNode);
+		return subNode;
 	}
 }
